When the find filter holds more than one word, a quoted phrase, or a word with a leading plus or minus sign, the status and scenario name cells of the scenario explorer usually highlight nothing, because the filter is only looked for exactly as typed. The best alternative's name is highlighted only while its row is selected. Highlight the matching word or phrase in these cells, and do so for the best alternative whether or not it is selected. One highlighted match per cell is enough. Excluded words must not be highlighted, and filters that already match as typed must highlight what they do today.

The status and name cells paint their own text, so the gold marking of find-filter text is this handler's responsibility. Each place works out a position by calling IndexOf with the complete FindFilterText, ignoring case, and gets -1 when the filter is empty or not contained. That position decides everything after it: -1 leads to plain drawing, anything else leads to a DrawMultiColorString call with gold.

The weakness is the assumption that the filter is one literal string. A find box of this kind probably treats spaces as separators, double quotes as a way to keep a phrase together, and a leading plus or minus as require and exclude. As soon as a user types such a filter, the literal text seldom occurs in a cell. The row can be in the result because of one word, yet the cell gives no hint which word that was.

Take the status "Executing" with the filter "plan cut". The present expression searches for "plan cut" as a whole, gets -1, and the status is drawn without gold. With the filter "cut" alone the same expression gives 3 and the word is marked. I want the two-word filter to end up at position 3 as well, with "cut" as the marked text.

A quoted phrase shows the same gap. For a scenario named "Alt 12" and the filter "alt 1" typed with its double quotes, the search includes the quote characters and gives -1. Once the quotes are read as grouping, the searched text is alt 1 without them, found at position 0, and the first five characters of the name are the match.

There is a second gap in the best alternative's branch. A position is computed only inside the check for a selected row. An unselected best alternative merely gets a blue fore colour, so even a plain one-word filter leaves its name unmarked, while the other scenario names are marked in both states. For the row users care about most, that is an odd exception.

I put the search into one private method that returns the position and hands back the piece of the filter that was found. The second value matters as much as the first. The gold drawing calls currently pass the complete FindFilterText beside the index, and if I only improved the index, the call would receive position 3 together with "plan cut", a text that does not stand there. The drawing calls that mark a match therefore have to pass the found word.

The method tries the complete filter first and only then its words. This order is what keeps present behaviour stable: any filter that occurs literally in the text returns the same position and the same text as now, including one with a space in it or one that starts with a minus sign. Only filters that give -1 today can give something new.

When several words occur in one cell, I need a rule, because the drawing call takes a single index. I choose the earliest position, and for equal positions the longer word. For "Executing" and the filter "ex exec" both words are found at 0, and "exec" wins, so the marking covers more of what was typed. Marking every word would mean splitting the text and measuring the pieces myself, which is far more drawing code than this need justifies.

Splitting on spaces with the standard Split call would be shorter, but it breaks quoted phrases apart and leaves plus signs attached to words. A small forward scan handles these cases together: skip spaces, read an optional sign, read an optional opening quote, and take everything up to the closing quote or next space. It also builds no list, which suits code that runs each time a status or name cell is painted. A missing closing quote simply makes the phrase run to the end of the filter, which is a sensible state while someone is still typing.

Words with a minus sign are passed over, since gold on a word the user wants to exclude would mislead. A sign with nothing behind it yields no word at all. A term with a column prefix gets no special treatment: it is searched for as written and normally stays unmarked, as it does now. Supporting that would require mapping captions to columns, and I leave it out.

In the name column I compute the match once at the start of the branch, because the best alternative and both ordinary cases need the same result. This removes three copies of the same expression. The method answers -1 for a null or empty text, so asking for the unselected best alternative's name up front introduces no new failure there.

For the best alternative I let the match decide first and the selection second. A match gives a blue name with the found part on gold, whether or not the row is selected. The selected case without a match keeps white on the focused-row colour, and the unselected case without a match stays blue. For an unselected match I follow the rule the other unselected names use: the back colour becomes the row colour unless the owner is the scenario comparison grid, whose rows keep their own. The name is still painted again by DrawString afterwards, so grey for rejected CTR rows continues to apply; how the two passes line up on an unselected row should be checked on screen, though the selected case already relies on the same overlap.

The user control is created by several other screens, among them the CTR setup and the scenario explorer mode control. They all get the richer highlighting without any change, since nothing public is added or renamed and no setting has to be turned on. Filtering itself is untouched: the method only reads FindFilterText and has no influence on which rows are kept.

A test should pin down the search with a few pairs of text and filter: "Executing" with "cut" gives 3 and "cut"; with "plan cut" the same; with "-cut" it gives -1; with "+cut" it gives 3; and with an empty filter -1 and an empty found text. The quoted phrase and the tie between "ex" and "exec" belong there too. The painting is best checked by eye: the best alternative selected and unselected, with and without a match, once in the comparison grid and once elsewhere.

@@ -112,10 +112,12 @@
                             status = string.Empty; 
                         }
                     }
-                    // Holds the position of the find-filter text inside the status, ignoring case.
-                    // It is -1 when the filter is empty or not found. For example, status
-                    // "Executing" with filter "cut" gives 3.
-                    var indexOfsubString = grdViewScenarioExplorer.FindFilterText != string.Empty ? status.IndexOf(grdViewScenarioExplorer.FindFilterText,StringComparison.CurrentCultureIgnoreCase) : -1; 
+                    // Holds the position of the find-filter match inside the status, ignoring case,
+                    // and matchedStatus holds the part of the filter that was found there. The
+                    // position is -1 when the filter is empty or nothing is found. For example,
+                    // status "Executing" gives 3 with filter "cut" and also with "plan cut".
+                    string matchedStatus;
+                    var indexOfsubString = GetFindFilterMatch(status, out matchedStatus);
                     // On a selected row without a match, a first call with empty text uses the
                     // focused-row back colour, and the status is then drawn on that colour. With a
                     // match, the back colour switches to the ordinary row colour and the matched
@@ -132,7 +134,7 @@
                             // With a match, the selection colour gives way to the row colour
                             // before the gold-highlighted text is drawn.
                             e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor; 
-                            XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, status, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, System.Drawing.Color.Gold, false, indexOfsubString); 
+                            XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, status, matchedStatus, e.Appearance, e.Appearance.ForeColor, System.Drawing.Color.Gold, false, indexOfsubString); 
                         } 
                     }
                     else {
@@ -155,7 +157,7 @@
                             {
                                 e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor; 
                             }
-                            XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, status, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, System.Drawing.Color.Gold, false, indexOfsubString); 
+                            XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, status, matchedStatus, e.Appearance, e.Appearance.ForeColor, System.Drawing.Color.Gold, false, indexOfsubString); 
                         } 
                     }
                 }
@@ -190,6 +192,11 @@
                 }
                 else if(e.Column == grdColScenarioName)
                 {
+                    // The find-filter match is needed by the best alternative and by all other
+                    // scenarios, so it is looked up once for the whole branch.
+                    string matchedName;
+                    var indexOfsubString = GetFindFilterMatch(sce.ScenarioName, out matchedName);
+
                     indicatorRect = e.Bounds;
                     // The best alternative gets imgIcon image 8 at the left edge, and its name
                     // moves 24 px right. For bounds X=100, Width=150 the text rectangle becomes
@@ -200,22 +207,22 @@
                         indicatorRect.X = indicatorRect.X + 24;
                         indicatorRect.Width = indicatorRect.Width - 24;
 
-                        // A selected row with no match gets a white name on the focused-row
-                        // colour. A selected row with a match gets a blue name on the row colour,
-                        // with the matched part drawn in gold first.
-                        if (grdViewScenarioExplorer.IsRowSelected(e.RowHandle)) 
-                        { 
-                            var indexOfsubString = grdViewScenarioExplorer.FindFilterText != string.Empty ? sce.ScenarioName.ToString().IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase) : -1;
-                            if (indexOfsubString == -1) 
-                            { 
-                                e.Appearance.ForeColor = System.Drawing.Color.White; 
-                                e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.FocusedRow.BackColor; 
+                        // A match gets a blue name with the matched part drawn in gold first,
+                        // whether or not the row is selected. Without a match, a selected row gets
+                        // a white name on the focused-row colour and any other row a blue name.
+                        var isSelected = grdViewScenarioExplorer.IsRowSelected(e.RowHandle);
+                        if (indexOfsubString != -1) {
+                            e.Appearance.ForeColor = System.Drawing.Color.Blue;
+                            // Unselected rows of the scenario-comparison grid keep their own back
+                            // colour, as they do for the other scenario names.
+                            if (isSelected || FGridOwner != TGridOwner.ScenarioComparison) {
+                                e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
                             }
-                            else { 
-                                e.Appearance.ForeColor = System.Drawing.Color.Blue; 
-                                e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor; 
-                                XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, sce.ScenarioName.ToString(), grdViewScenarioExplorer.FindFilterText, e.Appearance, System.Drawing.Color.White, System.Drawing.Color.Gold, false, indexOfsubString); 
-                            } 
+                            XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, sce.ScenarioName.ToString(), matchedName, e.Appearance, System.Drawing.Color.White, System.Drawing.Color.Gold, false, indexOfsubString);
+                        }
+                        else if (isSelected) {
+                            e.Appearance.ForeColor = System.Drawing.Color.White;
+                            e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.FocusedRow.BackColor;
                         }
                         else {
                             e.Appearance.ForeColor = System.Drawing.Color.Blue;
@@ -261,7 +268,6 @@
                     // Name highlighting mirrors the status column, except that the name's fore
                     // colour is always blue.
                     if (grdViewScenarioExplorer.IsRowSelected(e.RowHandle)) {
-                        var indexOfsubString = grdViewScenarioExplorer.FindFilterText != string.Empty ? sce.ScenarioName.ToString().IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase) : -1;
                         if (indexOfsubString == -1) {
                             XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance,System.Drawing.Color.White,grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, false);
                             e.Appearance.ForeColor = System.Drawing.Color.Blue;
@@ -271,10 +277,9 @@
                             XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, string.Empty, string.Empty, e.Appearance,System.Drawing.Color.White, e.Appearance.BackColor, false);
                             e.Appearance.ForeColor = System.Drawing.Color.Blue;
                             e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
-                            XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, sce.ScenarioName.ToString(), grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, System.Drawing.Color.Gold, false, indexOfsubString);
+                            XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, sce.ScenarioName.ToString(), matchedName, e.Appearance, e.Appearance.ForeColor, System.Drawing.Color.Gold, false, indexOfsubString);
                         }
                     } else {
-                        var indexOfsubString = grdViewScenarioExplorer.FindFilterText != string.Empty ? sce.ScenarioName.ToString().IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase) : -1;
                         if (indexOfsubString == -1) {
                             XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, System.Drawing.Color.White, System.Drawing.Color.White, false);
                             e.Appearance.ForeColor = System.Drawing.Color.Blue;
@@ -290,7 +295,7 @@
                             if (FGridOwner != TGridOwner.ScenarioComparison) { 
                                 e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor; 
                             }
-                            XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, sce.ScenarioName.ToString(), grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, System.Drawing.Color.Gold, false, indexOfsubString);
+                            XPaint.Graphics.DrawMultiColorString(e.Cache, indicatorRect, sce.ScenarioName.ToString(), matchedName, e.Appearance, e.Appearance.ForeColor, System.Drawing.Color.Gold, false, indexOfsubString);
                         }
                     }
                 }
@@ -398,5 +403,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the part of a cell text that is highlighted for the grid's find filter. The whole
+        /// filter is tried first, exactly as typed. If it does not occur, its words are tried:
+        /// spaces separate words, double quotes keep a phrase together, a leading plus sign is
+        /// dropped, and a word with a leading minus sign is ignored because it excludes rows.
+        /// </summary>
+        /// <param name="text">cell text to search, ignoring case</param>
+        /// <param name="matchedText">part of the filter that was found, or an empty string</param>
+        /// <returns>position of matchedText in text, or -1 when nothing is found</returns>
+        private int GetFindFilterMatch(string text, out string matchedText) {
+            matchedText = string.Empty;
+
+            var filterText = grdViewScenarioExplorer.FindFilterText;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(filterText)) {
+                return -1;
+            }
+
+            var matchIndex = text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase);
+            if (matchIndex != -1) {
+                matchedText = filterText;
+                return matchIndex;
+            }
+
+            var position = 0;
+            while (position < filterText.Length) {
+                if (filterText[position] == ' ') {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = filterText[position] == '-';
+                if (isExcluded || filterText[position] == '+') {
+                    position++;
+                }
+
+                var isQuoted = position < filterText.Length && filterText[position] == '"';
+                if (isQuoted) {
+                    position++;
+                }
+
+                // A phrase without a closing quote runs to the end of the filter.
+                var end = filterText.IndexOf(isQuoted ? '"' : ' ', position);
+                if (end == -1) {
+                    end = filterText.Length;
+                }
+
+                if (!isExcluded && end > position) {
+                    var word = filterText.Substring(position, end - position);
+                    var wordIndex = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+                    // Only one match is drawn per cell: the earliest one, and the longer word
+                    // when two start at the same position.
+                    if (wordIndex != -1 && (matchIndex == -1 || wordIndex < matchIndex ||
+                        (wordIndex == matchIndex && word.Length > matchedText.Length))) {
+                        matchIndex = wordIndex;
+                        matchedText = word;
+                    }
+                }
+
+                position = end + 1;
+            }
+
+            return matchIndex;
+        }
     }
 }
